Action labels are laid out by group here, but nothing can say which group a label belongs to. Code that wants to know whether a character is moving, jumping, being hurt, attacking or using a skill has to chain string comparisons or search for a fragment. Plain comparison also misses attack and skill labels that carry a weapon state in front, and a fragment search cannot tell air attacks from ground attacks. Callers should be able to ask, for any label, whether it is a movement, jump, hurt, air attack, ground attack or skill label. Existing names and values must stay as they are.

The class is a flat set of public static strings. Related labels stand next to each other, but that grouping exists only for a person reading the source. A caller holding a label such as "RunStop" can compare it with one field at a time, and there is nothing to ask whether it belongs with "Walk" and "Run". Each place that needs the answer has to repeat the membership list, and a label left out of one such list goes unnoticed.

The other tool available is a fragment search. The header comment describes that rule for SkillAction.fillData: a label containing "Attack" gets type 1 and one containing "Skill" gets type 2. That is good enough for a coarse type, but "Attack_01" and "AirAttack_01" both contain "Attack", so it cannot separate a ground attack from an air attack. It would also accept any longer string that merely has the word somewhere in the middle.

Equality has the opposite weakness for attacks and skills. The combo setup builds those labels by putting the character's weapon state in front of ATTACK_01, AirATTACK_01 or SKILL_01, while run, jump and roll go in without a prefix. So the label in play is often not equal to any field here, and a chain of == against the attack fields quietly returns false for a genuine attack.

I therefore want two kinds of matching. Movement, jump and hurt labels are tested with plain equality, which keeps the existing promise that spelling and case must agree. Attack and skill labels are tested by their ending, with an ordinal comparison, so the bare name and the prefixed name both count. Ordinal matters because these are identifiers, and the culture of the player's machine should have no say in whether "Skill_01" matches.

Matching by ending brings one trap. "AirAttack_01" ends with "Attack_01", so a naive ground test would claim every air attack as well. The ground question has to rule out air attacks first and only then look at ATTACK_01 to ATTACK_03. With that order the two answers never overlap, which is the point of having two. The order would only mislead if a weapon state itself ended in "Air"; that seems unlikely, but the real weapon state names still have to be checked.

Take a made-up weapon state "Sword". Today "SwordAttack_01" == ATTACK_01 is false, and a search for "Attack" is true for both "SwordAttack_01" and "SwordAirAttack_01". With the new questions, isGroundAttackLabel gives true for the first and false for the second, and isAirAttackLabel gives the reverse. For "jumpFallLoop", the caller today needs a comparison with JUMP_FALL_LOOP among several others; isJumpLabel answers true directly, and "JumpFallLoop" stays false because the case differs.

Membership needs some decisions at the borders. I count AIR_JUMP as a jump even though it is declared beside AIR_STAND, because it is a jump by name, while AIR_STAND belongs to no group here. The jump group runs from JUMP through the rise and fall loops to JUMP_LAND, so landing still counts. The hurt group holds the four ground reactions, the HURT_UP series and HURT_LIE. DEAD and STAND_UP follow it in the source but are different states, so they stay out.

I considered holding each group in a static array and searching it. The fields are neither const nor readonly, so an array filled once would keep the old text after a reassignment, while readers of the field would see the new one. Reading the fields inside each method avoids that split. Turning the fields into constants would make arrays safe, but it would break any code that assigns to them, and that is not a trade I want for this.

A params helper taking a list of endings would be shorter to call, but it creates an array on each call, and questions like these are probably asked every frame. A small private helper that checks a single ending, joined with ||, allocates nothing. It also holds the null check, so a null label is simply not an attack or a skill. The equality tests already return false for null, so all six questions agree.

Each question sits directly under the fields it reads, so whoever adds a label to a group has the list in view. The header comment gains a paragraph on the two matching rules, since a reader who knows only the exact-match statement would be surprised by the endings. StringComparison needs the System namespace, hence the using directive. No field changes name, value or modifiers, so present comparisons and concatenations give what they give now.

A test should run every field of a group through its question and expect true, then cover the borders: "AirStand", "Dead" and "Roll" are in none of the groups. It should pin that a prefixed air attack is not a ground attack, that "Skill_01" and a prefixed form are both skills, that "skill_01" and "Skill_01_End" are not, and that null gives false everywhere. One further case should reassign a field, check that the answer follows it, and restore the value afterwards.

@@ -5,7 +5,13 @@
  * data that uses the same spelling and case. SkillAction.fillData sets actionType to 1 for a label
  * containing "Attack" and to 2 for one containing "Skill". Under that rule the ATTACK and
  * AirATTACK values here give 1 and the SKILL values give 2.
+ *
+ * The is...Label methods below the groups tell whether a label belongs to that group. They read
+ * the fields on every call. Movement, jump and hurt labels must equal a field exactly; attack and
+ * skill labels may also carry a prefix such as the weapon state, so only their ending is compared.
  */
+using System;
+
 namespace SkillSystem
 {
 	public class ProjectActionLabel
@@ -29,6 +35,14 @@
 		public	static	string RUN_STOP			= "RunStop";
 		public	static	string RUN_TURN			= "RunTurn";
 
+		/// <summary>
+		/// True for walking, running, and the stop and turn of a run.
+		/// </summary>
+		public static bool isMoveLabel(string label)
+		{
+			return label == WALK || label == RUN || label == RUN_STOP || label == RUN_TURN;
+		}
+
 		public	static	string AIR_STAND		= "AirStand";
 		public	static	string AIR_JUMP			= "AirJump";
 
@@ -43,6 +57,17 @@
         public static string JUMP_FALL = "jumpFall";
         public static string JUMP_FALL_LOOP = "jumpFallLoop";
         public static string JUMP_LAND = "jumpToGround";
+
+        /// <summary>
+        /// True for every kind of jump, including AIR_JUMP, and for every jump phase up to landing.
+        /// </summary>
+        public static bool isJumpLabel(string label)
+        {
+            return label == JUMP || label == D_JUMP || label == AIR_JUMP
+                || label == JUMP_RISE || label == JUMP_RISE_LOOP
+                || label == JUMP_FALL || label == JUMP_FALL_LOOP
+                || label == JUMP_LAND;
+        }
 
         public	static	string ROLL				= "Roll";
 		public	static	string AIR_ROLL			= "AirRoll";
@@ -70,6 +95,18 @@
         public static string HURT_UP_LAND = "HurtUpLand";
 		public	static	string HURT_LIE			= "HurtLie";
 
+		/// <summary>
+		/// True for the ground hurt reactions, the HURT_UP series and lying hurt. DEAD and STAND_UP
+		/// are not hurt labels.
+		/// </summary>
+		public static bool isHurtLabel(string label)
+		{
+			return label == HURT_01 || label == HURT_02 || label == HURT_03 || label == HURT_04
+				|| label == HURT_UP_01 || label == HURT_UP_02
+				|| label == HURT_UP_FALL || label == HURT_UP_LAND
+				|| label == HURT_LIE;
+		}
+
 		public  static  string DEAD			= "Dead";
 		public	static	string STAND_UP			= "StandUp";
 		
@@ -81,6 +118,31 @@
 		public	static	string ATTACK_02		= "Attack_02";
 		public	static	string ATTACK_03		= "Attack_03";
 
+		/// <summary>
+		/// True for an air attack, with or without a prefix.
+		/// </summary>
+		public static bool isAirAttackLabel(string label)
+		{
+			return endsWithAction(label, AirATTACK_01) || endsWithAction(label, AirATTACK_02)
+				|| endsWithAction(label, AirATTACK_03);
+		}
+
+		/// <summary>
+		/// True for a ground attack, with or without a prefix. "AirAttack_01" also ends with
+		/// "Attack_01", so air attacks are ruled out first.
+		/// </summary>
+		public static bool isGroundAttackLabel(string label)
+		{
+			return !isAirAttackLabel(label)
+				&& (endsWithAction(label, ATTACK_01) || endsWithAction(label, ATTACK_02)
+				|| endsWithAction(label, ATTACK_03));
+		}
+
+		private static bool endsWithAction(string label, string action)
+		{
+			return label != null && label.EndsWith(action, StringComparison.Ordinal);
+		}
+
         public static string BALL = "Ball";
         public static string REBORN = "Reborn"; //复活用
         public static string INBALL = "InBall";
@@ -91,6 +153,16 @@
         public static string SKILL_04 = "Skill_04";
         public static string SKILL_05 = "Skill_05";
 
+        /// <summary>
+        /// True for one of the numbered skills, with or without a prefix.
+        /// </summary>
+        public static bool isSkillLabel(string label)
+        {
+            return endsWithAction(label, SKILL_01) || endsWithAction(label, SKILL_02)
+                || endsWithAction(label, SKILL_03) || endsWithAction(label, SKILL_04)
+                || endsWithAction(label, SKILL_05);
+        }
+
         public static string Change = "Change";
         public static string Hello = "Hello";
         public static string Tease = "Tease";
